In the stage three and stage four tests, the retry from Retry3 or Retry4 is checked only by which gameplay screen ends up on top. Stage two's retry also checks the loading screen that appears, but these two stages do not. They also never confirm that the retried run is a fresh screen whose score starts from zero. A retry that resumed the failed run, or went through stage two's loading path, could still pass. Both retries should be checked properly.

In the stage two test, the retry is checked closely. After choosing entry 0 of PauseMenuScreenRetry2, it asserts that LoadingScreen2 is on top, and the comments explain why: Retry2 sets stageTwoMessage, and that flag is what routes loading through LoadingScreen2 rather than LoadingScreen. The stage three and stage four tests do the same fail-and-retry dance with Retry3 and Retry4. Between Choose(0) and OnTop, however, they assert nothing about the loading path. After OnTop they rely only on Play.AtStart. So a Retry3 that wrongly went through the stage-two path would go unnoticed. The same is true of a retry that handed back the very screen that had just timed out.

I want each of those two retries to pin down three things. The first is that play.Top right after Choose(0) is the plain LoadingScreen. The stage-two comments contrast LoadingScreen2 with LoadingScreen purely on stageTwoMessage, and that message is probably set only by the stage-two menus. The second is that the gameplay screen after the retry is a different instance from the one that failed. The third is that its score is 0. The score check rests on the first run: in stage three a green bomb hit right after AtStart yields 30, and in stage four a yellow bomb yields 50, so a fresh run's score is 0 straight after AtStart.

Here is what this catches. Under the present lines, stage three fails at 2999 and the retry reaches OnTop<GameplayScreenStage3>. If the retry reused the old screen, score would still read 2999, and only whatever AtStart happens to check would stand in the way. Under the new lines, Assert.NotSame fails on the reused instance, and the score assertion expects 0 where it would read 2999. Stage four behaves the same way with 3999. If a retry menu took the stage-two loading path, play.Top would be a LoadingScreen2 and Assert.IsType<LoadingScreen> would reject it, because IsType matches the exact type.

I capture the old screen before calling TimeOut, into a local named failed of the stage's own type. The variable still refers to the run that fails until OnTop runs and stage is reassigned. I leave the pass half untouched. TimeOut at 3000 and 4000 still asserts the Stage4 menu and the Congrats menu. Since nothing is loosened, every existing check stays as it is.

I am not extending this to the stage two test, which already asserts its loading screen, or to the bonus test. In the bonus test the restart comes from the congratulations menu rather than from a fail menu, and its loading path is not described anywhere here. The new comments state the expectation plainly, so anyone whose change to Retry3 or Retry4 makes these asserts fail learns why they exist.

@@ -76,10 +76,18 @@
 
                 // This is the same boundary one step higher: 2999 fails into Retry3 and 3000
                 // passes into the Stage4 menu.
+                GameplayScreenStage3 failed = stage;
                 Assert.IsType<PauseMenuScreenRetry3>(play.TimeOut(stage, 2999));
                 play.Choose(0);
+
+                // Retry3 is not built with stageTwoMessage, so unlike Retry2 it brings stage three
+                // back through the plain LoadingScreen. The run that follows is a new screen whose
+                // score starts from 0 again, not the failed one with its 2999 kept.
+                Assert.IsType<LoadingScreen>(play.Top);
                 stage = play.OnTop<GameplayScreenStage3>();
+                Assert.NotSame(failed, stage);
                 Play.AtStart(stage, 5, 130);
+                Assert.Equal(0, Play.Get<int>(stage, "score"));
                 Assert.IsType<PauseMenuScreenStage4>(play.TimeOut(stage, 3000));
             }
         }
@@ -100,10 +108,17 @@
                 Assert.Equal(7, Play.Get<int>(stage, "lives"));
 
                 // 3999 fails and 4000 passes, and the menu that follows offers the bonus stage.
+                GameplayScreenStage4 failed = stage;
                 Assert.IsType<PauseMenuScreenRetry4>(play.TimeOut(stage, 3999));
                 play.Choose(0);
+
+                // As with Retry3, the retry goes through the plain LoadingScreen and starts a new
+                // screen whose score is back at 0 rather than the failed run's 3999.
+                Assert.IsType<LoadingScreen>(play.Top);
                 stage = play.OnTop<GameplayScreenStage4>();
+                Assert.NotSame(failed, stage);
                 Play.AtStart(stage, 7, 150);
+                Assert.Equal(0, Play.Get<int>(stage, "score"));
                 Assert.IsType<PauseMenuScreenStageCongrats>(play.TimeOut(stage, 4000));
             }
         }
